The dialog that asks whether openings are removed or moved is meant to be impossible to cancel, but all it does to ensure that is hide the cancel button. The window can still be closed with the caption's close button or Alt+F4, and whichever option is selected at that moment then looks like an answer nobody confirmed. The user should only be able to leave with OK. An attempt to cancel that still gets through should be refused audibly, with focus returned to the options. A Windows shutdown or application exit must not be blocked.

The constructor states the intent in a comment, "This dialog cannot be cancelled", and carries it out with one assignment, `CancelBtnVisible = false`. That takes the button out of sight, but a window has other ways to close. The caption's close button, the Close entry in the system menu and Alt+F4 all send the same close command, and nothing in the constructor touches it. The header comment's "no way to cancel" therefore promises more than the class does.

This matters because of how the answer is read. `RemoveOnly` returns `optChangeWindows.CheckedIndex == 0`, which is the live selection, and index 1 is preselected. The property has no notion of "not answered". Suppose the user clicks the first option, hesitates and presses Alt+F4. The form closes with `DialogResult.Cancel`, yet `RemoveOnly` is true. If the user touches nothing and clicks the caption's close button, it is false. Code that trusts the dialog to be uncancellable probably reads the property without checking the dialog result, and would then change openings on a choice nobody confirmed.

One remedy would be to make `RemoveOnly` return false unless the dialog ended with OK. I reject that because false is itself an answer here: it selects the other option. Adding a third state would push the problem onto every caller, although the dialog is supposed to guarantee an answer. The better place is the window itself, so that a user action cannot end the dialog without OK.

The first layer is to disable the close command. Windows has a class style for this, `CS_NOCLOSE`, with the value 0x0200, and `CreateParams` is the WinForms hook for setting it. I OR it into the `ClassStyle` that the base supplies, so the styles already chosen there survive. The caption's close button is then greyed out and Alt+F4 has no command to trigger. Setting `ControlBox = false` would be shorter, but it also removes the icon and system menu from the caption, and Alt+F4 can still get through. A greyed button also tells the user up front that closing is not on offer.

The second layer is `OnFormClosing`, because the style covers only the system command. A hidden cancel button that still reacts, or a call to `Close()`, reaches the form by another route. In a modal dialog such a close arrives with `DialogResult.Cancel`. When I find that result together with a `CloseReason` of `UserClosing` or `None`, I set `e.Cancel`. `None` has to be included because a button that merely sets the dialog result closes a modal form without recording a reason. WinForms then resets the dialog result and the dialog stays open.

The reason check is what keeps forced closes working. A Windows shutdown arrives as `WindowsShutDown`, `Application.Exit` as `ApplicationExitCall`, and a closing owner as `FormOwnerClosing`. All of them pass, even if the dialog result is `Cancel` by then. Refusing them would let a small question hold up the whole session. After such a close, `RemoveOnly` still reflects whatever was selected, so I state in its comment that the value is a confirmed answer only once the dialog was left with OK.

I set `e.Cancel` before calling `base.OnFormClosing`, so that the base class and any `FormClosing` handlers see that the close is being refused and do not act as if the window were going away. The beep and the move of focus to `optChangeWindows` come after the base call. Without them a refused close would look like a frozen window. I use a system sound rather than a message text because a text would need localising, and the question is already on screen.

Take the earlier example again under the new behaviour. With the first option selected, Alt+F4 does nothing, and a programmatic `Close()` from user code arrives as `UserClosing` with `Cancel`, beeps and leaves the dialog open with index 0 still checked. Pressing OK then closes it with `RemoveOnly` true. With the selection untouched, OK gives false, exactly as it does today. If the form is ever shown modelessly, its dialog result stays `None` on a plain close, so that close goes through.

This rests on two assumptions about `CyDialog` that still have to be checked: that it derives from `Form`, and that its OK button sets `DialogResult.OK`. Both are very likely for a dialog base class with a cancel button. The second one matters most, because an OK handler that only called `Close()` would be taken for a cancel and refused.

A test should show the dialog modally and pin down four cases. Setting `DialogResult.Cancel` leaves it open, and so does `Close()`. `DialogResult.OK` closes it, with `RemoveOnly` true for index 0 and false for index 1. `Application.Exit` closes it without being refused. The greyed caption button and the dead Alt+F4 are best confirmed by hand.

@@ -1,5 +1,7 @@
 /*
- * Dialog that asks whether openings are removed or moved, with no way to cancel.
+ * Dialog that asks whether openings are removed or moved. The user can only leave it with OK: the
+ * cancel button is hidden, the close command of the window is disabled, and any other attempt to
+ * cancel is refused.
  */
 using Torvolio.CyGUI.Base;
 using Infragistics.Win;
@@ -9,6 +11,11 @@
 {
   public class RemoveOrMoveOpeningsDialog : CyDialog
   {
+    /// <summary>
+    /// Windows class style CS_NOCLOSE, which disables the close command of a window.
+    /// </summary>
+    private const int ClassStyleNoClose = 0x0200;
+
     private System.ComponentModel.IContainer components = null;
     private UltraOptionSet optChangeWindows;
     private System.Windows.Forms.Label lblChangeWindowa;
@@ -19,14 +26,30 @@
       {
         // The first item means remove only; InitializeComponent preselects index 1, so the default
         // answer is false.
+        // The value follows the current selection, so it is a confirmed answer only once the dialog
+        // was left with OK. A forced close, such as a Windows shutdown, leaves it unconfirmed.
         return optChangeWindows.CheckedIndex == 0;
+      }
+    }
+
+    /// <summary>
+    /// Disables the close button of the caption, the Close entry of the system menu and Alt+F4.
+    /// </summary>
+    protected override System.Windows.Forms.CreateParams CreateParams
+    {
+      get
+      {
+        System.Windows.Forms.CreateParams createParams = base.CreateParams;
+        createParams.ClassStyle |= ClassStyleNoClose;
+        return createParams;
       }
     }
 
     public RemoveOrMoveOpeningsDialog()
     {
       InitializeComponent();
-      // This dialog cannot be cancelled
+      // This dialog cannot be cancelled. Hiding the button is only one part of that; CreateParams
+      // and OnFormClosing take care of the other ways to close the window.
       CancelBtnVisible = false;
     }
 
@@ -40,6 +63,36 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Refuses a close that would cancel the dialog and leads the user back to the options.
+    /// </summary>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+      bool refuse = IsCancelAttempt(e.CloseReason);
+      if (refuse)
+      {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
+      if (refuse)
+      {
+        System.Media.SystemSounds.Beep.Play();
+        optChangeWindows.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the dialog is being left without OK. Closes that are forced from outside, such
+    /// as a Windows shutdown or the end of the application, do not count.
+    /// </summary>
+    private bool IsCancelAttempt(System.Windows.Forms.CloseReason reason)
+    {
+      // A button that only sets the dialog result closes a modal dialog with the reason None
+      return DialogResult == System.Windows.Forms.DialogResult.Cancel
+        && (reason == System.Windows.Forms.CloseReason.None
+          || reason == System.Windows.Forms.CloseReason.UserClosing);
     }
 
     private void InitializeComponent()
